The full description of a typed list relationship edge names the two aliases, the join hint and the relationship type, but never the fields the join is made on. When the same two aliases are joined over two different relationships of the same type, both edges read identically and a user can't tell which is which.

We want an opt-in setting on the edge that appends the joined fields of both aliases to its full description. It is off by default, so today's text stays. Switching it notifies bound views, but doesn't count as a model change and isn't saved.

GetFullDescription builds its text from four values: the end alias, the join hint, the start alias and the relationship type. None of these says which relationship the edge stands for. As long as two aliases are connected only once this is enough, because the pair of aliases already identifies the join. It stops being enough as soon as the same pair is connected over two relationships, which is a normal thing to have in a database: one table with two foreign keys to the same other table.

Take start alias A with primary key field Id, and end alias B with two foreign key fields, AId and OtherAId, each with its own relationship to A. With an inner join hint and the direction flag set, the present line gives "B - Inner Join - A {type}" for the first edge, where {type} is whatever RelationshipType2String returns. For the second edge it gives exactly the same string, since aliases, hint and type are all equal. Anybody who has to pick one of the two to change its hint has to guess.

The class can already name the fields. GetRepresentedRelationshipAsString puts them in its text, in the form "A.Id - B.AId (type)", so the information and the rule for assigning it to the right alias are both there. What is missing is a way to get it into the description that also carries the hint. RepresentedRelationshipAsString is no substitute, because its output has no hint, starts at the other alias and shows the type from the other direction.

I don't want to change FullDescription for everyone. It is a public property, it also serves IRelationshipEdge.FullDescription, and whatever shows it today probably has room for the short form only. So the fields become optional: a boolean property, IncludeFieldsInFullDescription, which is false unless somebody sets it. With the default, GetFullDescription returns the result of the same format call with the same arguments as now.

With the property set to true, the first edge of the example gives "B - Inner Join - A {type} (B.AId - A.Id)" and the second one "B - Inner Join - A {type} (B.OtherAId - A.Id)". The short form stays intact as the beginning of the long one, so a list that is sorted or scanned by alias still reads the same way, and the difference is at the end where one looks for detail. I assume here that the field strings are plain names, as the existing comment with "A.Id - B.AId" suggests.

The order within the parentheses needs care. The description starts with the end alias, while GetRepresentedRelationshipAsString starts with the start alias. Simply gluing that string onto the description would give "B - Inner Join - A {type} (A.Id - B.AId ...)", with the sides crossed and the type repeated in the opposite direction. I therefore format the pair separately, end alias first, so the left field belongs to the left alias.

Both texts need the same decision: which side's fields belong to which alias. At the moment that decision sits inside GetRepresentedRelationshipAsString as two nested if/else blocks, mixed with the flip of the relationship type. Copying it into GetFullDescription would leave two versions to keep in step, so I move it to a private method, GetFieldsPerVertexAsString, which hands back the strings for the start and the end vertex, and let both callers use it.

The four branches collapse to one comparison. With the flag set and the start entity on the PK side, the start alias gets the PK fields; with the flag set and the start entity on the FK side, it gets the FK fields. With the flag cleared the two outcomes swap. So the start alias gets the PK fields exactly when the flag and StartEntityIsPkSide have the same value. Checking the four combinations against the present branches gives true/true PK, true/false FK, false/true FK and false/false PK, which matches every one of them.

The type flip stays in GetRepresentedRelationshipAsString, as a single if on a cleared flag, because it has nothing to do with the fields and GetFullDescription gets its type from GetRelationshipType, which reads the other way around. For the example edge the method still returns "A.Id - B.AId" followed by the type in parentheses. With the flag cleared and A still the PK side of the edge, the fields are the same and only the type is turned around, as it is today.

One case deserves its own branch. If a side has no fields to name, for instance because an entity has no identifying fields yet, the suffix would come out as something like "(B.AId - A.)", which is worse than nothing. I check both strings with string.IsNullOrEmpty and return the short description when either is empty. Whether the relationship really returns an empty string in that situation, and not some other marker, still has to be checked; if it doesn't, the text is merely less pretty.

The setter has to tell bound views about two properties: the option itself and FullDescription, whose value changes with it. It calls OnPropertyChanged for both, and does nothing when the assigned value equals the current one. I deliberately don't go through MarkElementAsChanged, because that raises HasBeenChanged. The typed list definition subscribes to that event on every edge it adds, and probably treats it as a change to the project. Choosing a longer text is a matter of display and shouldn't make a typed list look modified.

For the same reason I use a plain field and no CommandifiedMember like the one behind HintForJoins. A commandified member would probably put each toggle in the undo history, and it needs a change type from TypedListRelationshipEdgeChangeType, an enum that describes changes to the edge proper. Passing the option as an extra constructor argument is no better: the typed list definition creates edges in several places, and none of them has an opinion about how the edge is displayed. I also leave the option out of the saved XML, so a reloaded edge starts with the short description again. Whoever shows the edges sets it on them.

There is a limit worth knowing. The long description is put together on every read, so it always shows the current field names, but the setter only announces its own change. If a field is renamed while a view shows the long form, that view probably keeps the old name until it reads the property again. Following renames would mean subscribing to events on the fields of both entities, which is out of proportion for this option.

A test should first pin the default: a new edge has the option off and its description ends with the type. Then, with two relationships between the same aliases, the short descriptions are equal and the long ones differ. All four combinations of the direction flag and the PK side should be run through both texts, because that is where a swapped pair would slip in. Finally, setting the option to true must raise PropertyChanged once for each of the two names and HasBeenChanged not at all, and setting it to true a second time must raise nothing.

@@ -33,6 +33,7 @@
 		private readonly CommandifiedMember<JoinHint, TypedListRelationshipEdgeChangeType> _hintForJoins;
 		private readonly bool _startVertexIsRelationshipStartVertex;					// used in case of self relationships to determine if the startvertex is the relationship start vertex or not
 		private bool _eventsBound;
+		private bool _includeFieldsInFullDescription;								// display option only, it's not stored with the edge.
 		#endregion
 
 
@@ -138,11 +139,37 @@
         /// <summary>
         /// Gets the full description.
         /// </summary>
+        /// <remarks>Contains the fields the join is made on only if <see cref="IncludeFieldsInFullDescription"/> is set to true.</remarks>
         public string FullDescription
         {
             get
             {
                 return GetFullDescription();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="FullDescription"/> also contains the fields the join is made on. 
+        /// Default is false.
+        /// </summary>
+        /// <remarks>Use this to tell edges apart which connect the same two aliases over different relationships. It's a display
+        /// option: it isn't serialized and changing it isn't a change of the typed list.</remarks>
+        /// <value><c>true</c> if the fields are part of the full description; otherwise, <c>false</c>.</value>
+        public bool IncludeFieldsInFullDescription
+        {
+            get { return _includeFieldsInFullDescription; }
+            set
+            {
+                if(_includeFieldsInFullDescription == value)
+                {
+                    return;
+                }
+                _includeFieldsInFullDescription = value;
+                // Only the text shown for this edge changes, not the edge itself, so HasBeenChanged
+                // isn't raised.
+                this.OnPropertyChanged("IncludeFieldsInFullDescription");
+                this.OnPropertyChanged("FullDescription");
             }
         }
 
@@ -288,6 +315,23 @@
 		#region Private Method declarations
 
 		/// <summary>
+		/// Gets the fields of the represented relationship as strings, assigned to the vertices of this edge.
+		/// </summary>
+		/// <param name="fieldsInStartVertex">The relationship fields which belong to the start vertex of this edge.</param>
+		/// <param name="fieldsInEndVertex">The relationship fields which belong to the end vertex of this edge.</param>
+		private void GetFieldsPerVertexAsString(out string fieldsInStartVertex, out string fieldsInEndVertex)
+		{
+			string pkFields = this._representedRelationship.GetPkFieldsAsStringFromPkSide(true);
+			string fkFields = this._representedRelationship.GetFkFieldsAsStringFromFkSide(true);
+			// The start vertex is the PK side if it's the relationship's start and that start is the PK side,
+			// or if it's the relationship's end and the start is the FK side.
+			bool startVertexIsPkSide = (this._startVertexIsRelationshipStartVertex == this._representedRelationship.StartEntityIsPkSide);
+			fieldsInStartVertex = startVertexIsPkSide ? pkFields : fkFields;
+			fieldsInEndVertex = startVertexIsPkSide ? fkFields : pkFields;
+		}
+
+
+		/// <summary>
 		/// Gets the represented relationship as string.
 		/// </summary>
 		/// <returns></returns>
@@ -295,38 +339,14 @@
 		{
 			string startVertex = this.StartVertex.TextualRepresentation;
 			string endVertex = this.EndVertex.TextualRepresentation;
-			string pkFields = this._representedRelationship.GetPkFieldsAsStringFromPkSide(true);
-			string fkFields = this._representedRelationship.GetFkFieldsAsStringFromFkSide(true);
+			string fieldsInStartVertex, fieldsInEndVertex;
+			GetFieldsPerVertexAsString(out fieldsInStartVertex, out fieldsInEndVertex);
 			EntityRelationshipType relationshipType = this._representedRelationship.RelationshipType;
-			string fieldsInStartVertex, fieldsInEndVertex;
-			if (this._startVertexIsRelationshipStartVertex)
-			{
-				if (this._representedRelationship.StartEntityIsPkSide)
-				{
-					fieldsInStartVertex = pkFields;
-					fieldsInEndVertex = fkFields;
-				}
-				else
-				{
-					fieldsInStartVertex = fkFields;
-					fieldsInEndVertex = pkFields;
-				}
-			}
-			else
+			if (!this._startVertexIsRelationshipStartVertex)
 			{
 				// The edge runs against the relationship, so the type is flipped to read from this
 				// edge's start alias.
 				relationshipType = ApplicationUtils.GetOppositeRelationshipType(relationshipType);
-				if (this._representedRelationship.StartEntityIsPkSide)
-				{
-					fieldsInStartVertex = fkFields;
-					fieldsInEndVertex = pkFields;
-				}
-				else
-				{
-					fieldsInStartVertex = pkFields;
-					fieldsInEndVertex = fkFields;
-				}
 			}
 			// With start alias A on fields Id and end alias B on AId, this gives "A.Id - B.AId
 			// (type)".
@@ -369,8 +389,23 @@
         {
             // The end alias comes first: "B - {hint} Join - A {type}". The relationship type is
             // therefore read from the end alias.
-            return string.Format("{0} - {1} Join - {2} {3}", this.EndVertex.TextualRepresentation, this.HintForJoins, this.StartVertex.TextualRepresentation, 
+            string description = string.Format("{0} - {1} Join - {2} {3}", this.EndVertex.TextualRepresentation, this.HintForJoins, this.StartVertex.TextualRepresentation, 
                                 ApplicationUtils.RelationshipType2String(this.GetRelationshipType(), true));
+            if(!_includeFieldsInFullDescription)
+            {
+                return description;
+            }
+
+            string fieldsInStartVertex, fieldsInEndVertex;
+            GetFieldsPerVertexAsString(out fieldsInStartVertex, out fieldsInEndVertex);
+            if(string.IsNullOrEmpty(fieldsInStartVertex) || string.IsNullOrEmpty(fieldsInEndVertex))
+            {
+                // One of the sides has no fields to name, so there's no pair to show.
+                return description;
+            }
+            // The fields follow the order of the aliases: "B - {hint} Join - A {type} (B.AId - A.Id)".
+            return string.Format("{0} ({1}.{2} - {3}.{4})", description, this.EndVertex.TextualRepresentation, fieldsInEndVertex, 
+                                this.StartVertex.TextualRepresentation, fieldsInStartVertex);
         }
 
 	    /// <summary>
@@ -517,6 +552,7 @@
         /// Gets the full description.
         /// </summary>
         /// <value></value>
+        /// <remarks>Follows <see cref="IncludeFieldsInFullDescription"/>, like the public property does.</remarks>
         string IRelationshipEdge.FullDescription
         {
             get { return this.FullDescription; }
